The pixel helpers in `GdiDrawingHelper` only work on a whole bitmap. `LockBitsAction` always locks everything, and `ConvertTo32Bit` always rewrites the full cache, even when only a small area has changed or is on screen.

Callers should be able to lock just a rectangular part of a bitmap, and to refresh just that part of a larger 32-bit cache without touching the bytes around it. They also need to get from a fractional, zoomed rectangle to whole pixels inside the bitmap. An empty part writes nothing; a row distance too short for the part is rejected. Existing whole-bitmap calls must behave as they do now.

Both pixel helpers are built around the same rectangle. `LockBitsAction` passes `new Rectangle(0, 0, bitmap.Width, bitmap.Height)` to `LockBits`, and `ConvertTo32Bit` does the same with `Format32bppArgb`. There is no parameter through which a caller could ask for less, so the cost of either always follows the size of the bitmap and never the size of what is needed.

The conversion has a second restriction, on the destination side. It computes `row` as `bitmap.Width * 4` and uses that number twice: as the count of bytes to copy and as the distance between rows in `cache`. For a packed copy of the whole image the two are the same. For a part of an image that sits inside a bigger cache they are not: the count must follow the part, while the distance must follow the cache. Adding only a source rectangle would therefore give a tightly packed fragment, which the caller would have to spread over the cache with a second copy.

So I want the region form of `ConvertTo32Bit` to take the rectangle, the address where its first pixel goes, and the cache's own row distance. I prefer that to having the helper work out the target offset itself. With an address and a distance, the same method fills a small packed buffer or updates a window inside a full image, and it needs no opinion about which of the two the caller has.

Take a bitmap of 4 by 3 pixels. Today a conversion writes three rows of 16 bytes, 48 bytes in all, whatever has changed. Suppose only the block at X 1, Y 1, 2 wide and 2 high is stale. With the region form the caller passes `cache + 20` (one row of 16 plus one pixel of 4) and a distance of 16. The copy writes 8 bytes at offset 20 and 8 bytes at offset 36. The other 32 bytes are left alone.

The existing two-argument `ConvertTo32Bit` becomes a call to the region form with the full rectangle and a distance of `bitmap.Width * 4`. For the same 4 by 3 bitmap that gives rows at 0, 16 and 32, exactly where `row * y` puts them now. I know the program calls this form with a bitmap and a cache pointer, so its signature and its packed result have to stay. Reading the source through `data.Stride` also stays, and it matters more with regions: when the bitmap is already in the requested format, the locked rows probably keep the spacing of the full image, not that of the region.

Locking gets the same treatment. The overload that takes a mode and an action forwards the full rectangle to one that also takes a region, and the try/finally with `UnlockBits` serves both. Callers that pass a lambda after the mode, or only a lambda, still resolve as before, because the new forms differ by a `Rectangle` argument that cannot be mistaken for an `ImageLockMode`. The read-only shorthand gets a region twin so that the two families stay parallel.

I considered sending the conversion through `LockBitsAction` as well, so that only one place would lock. That helper deliberately uses the bitmap's own pixel format, though, and the conversion depends on asking for `Format32bppArgb` so that other formats are converted on the way. Sharing would need a format parameter on a public method or another private layer. Keeping the conversion's own lock is less disruptive.

The remaining gap is producing a usable region. A drawing canvas thinks in fractional coordinates, often at some zoom, while `LockBits` wants whole pixels inside the bitmap. `ScaleF` accepts only an integer `Rectangle`, so a fractional view rectangle cannot be scaled back to image coordinates with it. I add the `RectangleF` counterpart, which multiplies the same four values. A plain `Rectangle` argument still picks the existing method, as that is the exact match.

`GetPixelRegion` then rounds outwards and cuts to the bitmap. Outward is the right direction, since a half-covered pixel still has to be refreshed. A view rectangle at 3, 1 with size 4 by 2 at double zoom scales by 0.5 to 1.5, 0.5 with size 2 by 1. On the 4 by 3 bitmap that becomes X 1, Y 0, width 3, height 2. I clamp the rounded edges directly against `Width` and `Height` instead of intersecting float rectangles first. Rebuilding a right edge from a float X and width could land slightly past the border, and rounding up would then ask for a column that does not exist.

Empty results need care. A rectangle beside the bitmap, or one without area, yields `Rectangle.Empty`; the area check is explicit because a zero-width rectangle at X 1.5 would otherwise round out to one pixel. `LockBits` probably refuses an empty rectangle, so the region conversion returns early when width or height is zero. That lets a caller chain the two without a test in between. A region that reaches outside the bitmap is not trimmed there: the caller has already chosen a target address, and silent trimming would shift the pixels. It goes to `LockBits` as it is.

A distance shorter than one region row would make each row overwrite the end of the previous one, so I throw `ArgumentOutOfRangeException` before anything is locked. The full-image call always passes exactly one row's length and never reaches that. For locks in the native format, bitmaps with less than one byte per pixel remain a special case: a region may start in the middle of a byte, and what `Scan0` means there still has to be checked. The comment on the region lock therefore promises the first pixel only from one byte per pixel upwards.

Tests should pin the 4 by 3 case with a cache prefilled with a marker byte, checking both that the 16 region bytes match and that the other 32 keep the marker. A 24-bit source of width 3 should give the same bytes through the old call and through a full-size region. For the rounding, the 1.5, 0.5 example, a rectangle hanging over the right edge, one wholly outside and one of zero width cover the branches.

@@ -1,7 +1,7 @@
 /*
  * Small System.Drawing extensions for centres, offsets and uniform scaling of points, sizes and
- * rectangles. Two helpers also lock a bitmap's pixels for an action or copy them out as packed
- * 32-bit rows.
+ * rectangles. Others lock a bitmap's pixels for an action or copy them out as 32-bit rows, for the
+ * whole bitmap or for a region of it.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,11 @@
       return new RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
     }
 
+    public static RectangleF ScaleF(this RectangleF rect, float scale)
+    {
+      return new RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+    }
+
     public static SizeF Scale(this SizeF size, float scale)
     {
       return new SizeF(size.Width * scale, size.Height * scale);
@@ -52,11 +57,39 @@
     }
 
     /// <summary>
+    /// Smallest whole-pixel region that covers rect, cut to the bitmap: X 1.5 with Width 2 gives
+    /// X 1 and Width 3. Empty when rect has no area or lies outside the bitmap.
+    /// </summary>
+    public static Rectangle GetPixelRegion(this Bitmap bitmap, RectangleF rect)
+    {
+      var left = Math.Max(0, Math.Floor(rect.Left));
+      var top = Math.Max(0, Math.Floor(rect.Top));
+      var right = Math.Min(bitmap.Width, Math.Ceiling(rect.Right));
+      var bottom = Math.Min(bitmap.Height, Math.Ceiling(rect.Bottom));
+      // Without the area check a zero-width rect at X 1.5 would round out to one pixel.
+      if (rect.Width <= 0 || rect.Height <= 0 || right <= left || bottom <= top)
+      {
+        return Rectangle.Empty;
+      }
+      return Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+    }
+
+    /// <summary>
     /// Locks the whole bitmap in its own pixel format for the action.
     /// </summary>
     public static void LockBitsAction(this Bitmap bitmap, ImageLockMode mode, Action<BitmapData> action)
     {
-      var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), mode, bitmap.PixelFormat);
+      bitmap.LockBitsAction(new Rectangle(0, 0, bitmap.Width, bitmap.Height), mode, action);
+    }
+
+    /// <summary>
+    /// Locks only the region, in the bitmap's own pixel format. From one byte per pixel upwards
+    /// Scan0 is the region's first pixel; rows follow at Stride, not at the region's width.
+    /// </summary>
+    public static void LockBitsAction(this Bitmap bitmap, Rectangle region, ImageLockMode mode,
+      Action<BitmapData> action)
+    {
+      var data = bitmap.LockBits(region, mode, bitmap.PixelFormat);
       // UnlockBits runs even when the action throws; the BitmapData is only valid inside the
       // action.
       try
@@ -74,25 +107,47 @@
       bitmap.LockBitsAction(ImageLockMode.ReadOnly, action);
     }
 
+    public static void LockBitsAction(this Bitmap bitmap, Rectangle region, Action<BitmapData> action)
+    {
+      bitmap.LockBitsAction(region, ImageLockMode.ReadOnly, action);
+    }
+
     /// <summary>
     /// Writes the bitmap as 32-bit BGRA rows without padding (width * 4 bytes each) into cache.
     /// </summary>
     public static void ConvertTo32Bit(this Bitmap bitmap, IntPtr cache)
     {
-      // Locking in Format32bppArgb converts other formats on the fly; cache must hold Width *
-      // Height * 4 bytes.
-      var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly,
-        PixelFormat.Format32bppArgb);
+      // cache must hold Width * Height * 4 bytes.
+      bitmap.ConvertTo32Bit(new Rectangle(0, 0, bitmap.Width, bitmap.Height), cache, bitmap.Width * 4);
+    }
+
+    /// <summary>
+    /// Writes only the region as 32-bit BGRA rows. Its first pixel lands at cache, each further row
+    /// cacheStride bytes later; bytes between the rows stay untouched. An empty region writes nothing.
+    /// </summary>
+    public static void ConvertTo32Bit(this Bitmap bitmap, Rectangle region, IntPtr cache, int cacheStride)
+    {
+      if (region.Width == 0 || region.Height == 0)
+      {
+        return;
+      }
+      var row = region.Width * 4;
+      if (cacheStride < row)
+      {
+        // The rows would overwrite each other.
+        throw new ArgumentOutOfRangeException(nameof(cacheStride));
+      }
+      // Locking in Format32bppArgb converts other formats on the fly.
+      var data = bitmap.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
       try
       {
-        var row = bitmap.Width * 4;
         var buffer = new byte[row];
-        for (var y = 0; y < bitmap.Height; y++)
+        for (var y = 0; y < region.Height; y++)
         {
-          // Each source row is read at its Stride and written packed: width 3 gives 12-byte rows,
-          // row y landing at cache + 12 * y.
+          // Source and cache each step by their own stride: a region of width 3 in a cache of
+          // 40-byte rows copies 12 bytes to cache + 40 * y.
           Marshal.Copy(data.Scan0 + data.Stride * y, buffer, 0, row);
-          Marshal.Copy(buffer, 0, cache + row * y, row);
+          Marshal.Copy(buffer, 0, cache + cacheStride * y, row);
         }
       }
       finally
